An enemy whose order table has no end line (-1) does not loop its routine. Once it finishes its last line it keeps stepping through empty table entries, standing still. It probably crashes the frame once order_line runs past the end of en_data.order.

Running off the last line should behave exactly like reaching an end line: the routine starts over from its first line. Tables that already end with -1 must keep their current timing frame for frame. Enemy data should not have to carry a terminator just to avoid a hang or crash.

In Action_enemy_act, an enemy with at least one routine line reads `en_data.order[id, line]` with `line = obj.order_line[num]`. It never compares that index with `en_data.line[id]`. The only bound the method respects is the early return when the line count is zero. Looping depends entirely on a `case -1` entry somewhere in the table. That case resets order_line, rutain_count and rutain_wait and returns.

If the data has no such entry, the routine finishes its last real line and the advance at the bottom moves order_line one past it. The next entry is probably zero in a fixed-size table. Zero matches no case, so nothing sets a wait. rutain_count goes from 0 to 1, which is `>= 0`, and the routine advances again. It does this every frame. vx keeps whatever the last line left, and the enemy drifts or stands. Once order_line passes the second dimension of en_data.order, the read probably throws IndexOutOfRangeException from inside Action_enemy_move.

Take an enemy with `line` 2 and the lines move 60 and wait 30, with no terminator. Under the present code it walks for 60 frames and waits for 30. It then sits at order_line 2, 3, 4 and onward, one per frame, with vx still 0 from the wait line, until the index leaves the array. Under the new code, the frame that finds order_line at 2 sees `2 >= en_data.line[id]`. It restarts the routine and returns, and the next frame begins the move line again at rutain_count 0.

The fix has to spend that frame exactly as an end line does. A table like move, wait, -1 may count the -1 inside `en_data.line[id]` or may leave it out. I cannot be sure which the data loader does. If it is counted, the -1 sits below the bound, the new check never fires, and `case -1` runs as today. If it is not counted, the new check fires at the same order_line where the -1 would have been read. It does the same reset and the same `return` without touching rutain_count. Either way the timing stays frame for frame the same.

I could instead wrap order_line in the advance at the bottom, jumping straight back to 0. That would skip the idle frame an end line costs, so routines would run one frame shorter per loop than tables that end in -1. Checking at the point of reading also covers an order_line that is already out of range when the method is entered, not only one produced by the advance. So I leave the advance alone and only note next to it that running past the last line is handled on the following frame.

The reset now happens in two places, the new bound check and `case -1`. I move it into one small private method, so the two paths cannot drift apart. Besides the three fields the end line resets today, the method also clears action_excute. That changes nothing on the end-line path. A -1 line is reached only through the advance, a spawn or a restart, and each of these already leaves action_excute false. On the new path it guarantees that an attack flag cannot survive into the restarted routine. The method is private to the enemy routine and no caller outside needs it. Action_enemy_set, Action_enemy_move and the event code keep their signatures. The header comment at the top of the file, which describes how Action_enemy_act walks the table, gains a sentence about the wrap.

Event objects reach this method through event.cs. Their walking branch returns before the table is touched, and non-enemy elements return before `id` is read, so the new check cannot affect them. The check sits after the `en_data.line[id] == 0` return, so an enemy with an empty table still keeps its vx as before and never restarts every frame.

A test should build an enemy whose table has two timed lines and no -1. It should step Action_enemy_act until the second line completes and assert that order_line is 2. After one more call, order_line, rutain_count and rutain_wait should all be 0. The call after that should set vx from the first line. A second case with an explicit -1 should give the same frame-by-frame sequence of order_line values as before.

@@ -3,7 +3,8 @@
  * fills it from en_data. Action_enemy_move dispatches by state to the damage, knockout or routine
  * handler, then applies gravity and Action_object_step and turns the enemy at walls.
  * Action_enemy_act works through the enemy's order table one line at a time, keeping its place in
- * order_line and the time spent on the line in rutain_count. Event objects also use
+ * order_line and the time spent on the line in rutain_count. Running past the last line starts
+ * the table over, exactly as an end line (-1) does. Event objects also use
  * Action_enemy_act for scripted walking.
  */
 using System;
@@ -111,12 +112,20 @@
             if (en_data.line[id] == 0) return;
             int line = obj.order_line[num];
 
+            // 最後の行を過ぎたら最初から（endと同じ扱い）
+            if (line >= en_data.line[id])
+            {
+                // A table without an end line would otherwise keep reading entries past its last
+                // line and run off en_data.order. Passing the end restarts the routine and spends
+                // the frame exactly as an end line does, so timing matches tables ending in -1.
+                Action_enemy_rutain_restart(num);
+                return;
+            }
+
             switch (en_data.order[id, line])
             {
                 case -1://end 最初から
-                    obj.order_line[num] = 0;
-                    obj.rutain_count[num] = 0;
-                    obj.rutain_wait[num] = 0;
+                    Action_enemy_rutain_restart(num);
                     return;
                 case 1://move
                 case 4://walk
@@ -186,6 +195,7 @@
             // the count reaches 60.
             obj.rutain_count[num]++;
             // 時間が来たら次の行へ
+            // Moving past the last line is caught on the next frame and restarts the routine.
             if (obj.rutain_count[num] >= obj.rutain_wait[num])
             {
                 obj.order_line[num]++;
@@ -193,6 +203,17 @@
                 obj.rutain_wait[num] = 0;
                 obj.action_excute[num] = false;
             }
+        }
+
+        /// <summary>
+        /// ルーチンを最初の行へ戻す（endと表の終わりで共通）
+        /// </summary>
+        void Action_enemy_rutain_restart(int num)
+        {
+            obj.order_line[num] = 0;
+            obj.rutain_count[num] = 0;
+            obj.rutain_wait[num] = 0;
+            obj.action_excute[num] = false;
         }
 
         //敵のダメージ
